The level-up pillar sequence doesn't time its waits properly. Each pause is meant to start fresh, but time already counted survives when the condition drops out, so a hero who steps away and returns can trigger the rise almost at once. The frame that completes the rise can also count toward the lightning pause, and on a very long frame the sequence can jump past the rise-complete stage entirely. Each pause should require its condition to hold unbroken for the full time, and the sequence should advance by at most one stage per update. Pause lengths stay as they are.

The update method hands the current stage to the pillar and then decides whether to move on. Three waits share one Timer: 0.5 seconds after the hero arrives, 1 second after the pillar reaches the top, and 0.5 seconds after the lightning completes. The comment above the branches promises that each wait starts fresh. That holds when one wait finishes and the next begins, because Timer is set to 0 at every stage change, but it does not hold in two other situations.

The first is an interrupted wait. Timer grows only while the condition is true, but nothing touches it when the condition becomes false again. It simply stops, keeps its value, and carries on from there later. So what is measured is the total time the condition has been true since the last stage change, not the time it has been true without a break.

Take the None stage with a DeltaTime of 0.25. Two updates with HeroHasReachTargetLocation true bring Timer to 0.5, which is not greater than 0.5, so nothing happens. Then the flag is false for any number of updates and Timer stays at 0.5. On the first update where it is true again, Timer becomes 0.75 and the pillar starts rising, with its camera shake, 0.25 seconds into the new arrival. Under the new lines the false update puts Timer back to 0, and the return goes 0.25, 0.5, 0.75, so the rise starts on the third update after the hero is back.

The second situation comes from how the branches are joined. None and Rising form an if and else-if pair, but RiseComplete is tested by a separate if further down. On the update that moves Rising to RiseComplete, that later test sees the new stage straight away. If LightningIsComplete is already true, the same DeltaTime that finished the previous wait is added a second time, now toward the lightning wait.

With 0.25 again and the lightning already complete, Timer passes 1 on the fifth update at the top, is set to 0, and leaves that same update at 0.25. The next update gives 0.5 and the one after gives 0.75, so the lights go off two updates after RiseComplete begins. With the stages in one chain, the update that enters RiseComplete leaves Timer at 0, and it takes three further updates to pass 0.5, just as the hero wait does. A single long frame shows it more sharply: a DeltaTime of 1.5 at the top passes 1, enters RiseComplete, passes 0.5 and enters DeactivatingLights in one call. Since the pillar receives its stage at the start of the update, it is never given RiseComplete at all.

The fix I want is one rule for all three waits, so I am putting the counting into a small private method, ConditionHasHeldFor. It takes the condition, the wait length and DeltaTime, adds to Timer while the condition is true and sets it to 0 when it is not, and returns true once the wait is passed, leaving Timer at 0 for the next one. The alternative is an else branch with a reset in each of the three places, but then the same rule is written three times and the next stage added can forget it. A separate timer per stage would cure neither problem: an interrupted wait would still keep its time, and the long frame would still run through two stages.

For the reset to work, each stage's branch has to be entered whether or not its condition holds. At present the first two branches test stage and condition together, so a false condition skips the branch and leaves nowhere to reset. I therefore test only the stage in the chain and pass the condition to the method. Making RiseComplete and the empty DeactivatingLights branch part of the same chain is what limits an update to one stage change. DeactivatingLights does nothing today, but leaving it as a separate if would set the same trap for whoever fills it in.

Several things I keep on purpose. The comparison remains strictly greater than the wait, so a total of exactly 0.5 or 1 still waits for one more update. Time beyond the limit is still dropped at a stage change and not carried into the next wait. The pillar is still updated before the stage is decided, so a new stage still reaches it on the following update. The camera shake still starts with the rise, and DeactivateLightBeams is still called once, at the change to DeactivatingLights.

The one cost is a condition that flickers. If a flag alternated between true and false every update, the present code would get through eventually, while the new code would wait for as long as the flicker lasts. That is what an unbroken wait means, but it is worth checking that the hero and lightning flags settle once they become true. They are probably steady, since both names describe something that has finished happening.

For the caller, the method signatures stay the same, and so do the pillarthing and pillarstate fields. LevelUpFSM reads the pillar's location and the second beam's alpha through pillarthing, and that access is unaffected. What it can notice is timing: the lights go off slightly later when the lightning is already complete as the rise finishes, and an interrupted pause takes its full length again. An uninterrupted hero arrival leads to the rise on the same update as before.

A test should pin down the interrupted hero wait with the 0.25 values above, checking that the stage is still None on the first two updates after the return and Rising on the third. A second should start in Rising with the pillar at the top and the lightning already complete, pass a DeltaTime of 1.5, and expect RiseComplete after one call and DeactivatingLights only after the next. The header and the comment over the branches also need to state the unbroken wait and the single change per update, because the present wording describes the intention and not quite the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Runs the pillar's stage sequence and passes the current stage to PillarThing each frame. Stages
- * go None, Rising, RiseComplete, DeactivatingLights. Each step waits on a condition and then on a
- * short shared timer.
+ * go None, Rising, RiseComplete, DeactivatingLights, with at most one change per update. Each
+ * change waits until its condition has held without a break for a short time.
  */
 using System;
 using SEngine;
@@ -13,6 +13,7 @@
     {
 
         public Environment.PillarThing pillarthing;
+        // Seconds for which the current stage's condition has held without a break.
         float Timer;
 
         public PillarState pillarstate;
@@ -31,59 +32,56 @@
             // reaches it on the next update.
             pillarthing.UpdatePillarThing(DeltaTime, pillarstate);
 
-            // Timer grows only while its condition holds and is reset to 0 at each change, so each
-            // wait starts fresh: 0.5 s after the hero arrives, 1 s after the pillar reaches the
-            // top, 0.5 s after the lightning completes.
-            if (pillarstate == PillarState.None &
-                HeroHasReachTargetLocation)
+            // Only the branch of the current stage runs, so one update makes one stage change at
+            // most and its DeltaTime counts toward one wait only. The waits are 0.5 s after the
+            // hero arrives, 1 s after the pillar reaches the top, 0.5 s after the lightning
+            // completes. A wait whose condition lapses starts again from 0.
+            if (pillarstate == PillarState.None)
             {
-                Timer += DeltaTime;
-                if (Timer > 0.5f)
+                if (ConditionHasHeldFor(HeroHasReachTargetLocation, 0.5f, DeltaTime))
                 {
                     pillarstate = PillarState.Rising;
                     // This shake marks the start of the rise; PillarThing adds its own rumble
                     // while the pillar moves.
                     CameraShake.BeginCameraShake(Game1.Rnd, 1f, 1f, true, true, 1f);
-                    Timer = 0f;
-
                 }
             }
-            else if (pillarstate == PillarState.Rising && pillarthing.PillarHasReachedTop)
+            else if (pillarstate == PillarState.Rising)
             {
-
-                Timer += DeltaTime;
-                if (Timer > 1f)
+                if (ConditionHasHeldFor(pillarthing.PillarHasReachedTop, 1f, DeltaTime))
                 {
-                    Timer = 0f;
                     pillarstate = PillarState.RiseComplete;
                 }
-
             }
-
-
-            if (pillarstate == PillarState.RiseComplete)
+            else if (pillarstate == PillarState.RiseComplete)
             {
-                if (LightningIsComplete)
+                if (ConditionHasHeldFor(LightningIsComplete, 0.5f, DeltaTime))
                 {
-                    Timer += DeltaTime;
-                    if (Timer > 0.5f)
-                    {
-                        Timer = 0f;
-                        pillarstate = PillarState.DeactivatingLights;
-                        // Stops the beam flicker and starts the fades; the pillar sinks once the
-                        // first beam's alpha is 0.
-                        pillarthing.DeactivateLightBeams();
-                    }
+                    pillarstate = PillarState.DeactivatingLights;
+                    // Stops the beam flicker and starts the fades; the pillar sinks once the
+                    // first beam's alpha is 0.
+                    pillarthing.DeactivateLightBeams();
                 }
-
-
             }
-
-            if (pillarstate == PillarState.DeactivatingLights)
+            else if (pillarstate == PillarState.DeactivatingLights)
             {
 
             }
 
+        }
+
+
+        // Call once per update, for the current stage only. Returns true on the update in which
+        // Condition has held for longer than WaitTime, and leaves Timer at 0 for the next wait.
+        bool ConditionHasHeldFor(bool Condition, float WaitTime, float DeltaTime)
+        {
+            Timer = Condition ? Timer + DeltaTime : 0f;
+            if (Timer > WaitTime)
+            {
+                Timer = 0f;
+                return true;
+            }
+            return false;
         }
 
 
